Saving can destroy the save it is meant to update. setRecordName, setRecord and setRecordB empty the existing file before writing any new bytes. If the write then fails, or the game is killed partway, the player is left with an empty or partial file, even though the call correctly returns -1.

A save that does not complete should leave the previous file exactly as it was, for all three methods. File names, contents, return values and the five attempts stay the same. A short-lived extra file beside the save, and the space for it, is acceptable.

All three writers work the same way. Each opens the final path with FileMode.Create, writes len bytes, closes the stream and repeats up to five times if anything throws. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before the first new byte is handed over. From that moment until the stream is closed, no good copy of the save exists anywhere.

The retry loop does not help with this. It covers a brief failure, such as a file that is locked for a moment, but every retry truncates the same path again. If all five attempts fail, the method returns -1 and the caller learns that nothing was saved. It does not learn that the earlier save has been lost too. If the process is killed between the open and the close, there is not even a return value.

The cure is to keep the final path untouched until the replacement is complete. I write the new bytes to a side file, which is the same path with .tmp appended, close it, and only then put it in place of the real file. A failure while writing then damages only the side file, and the previous save remains readable under its usual name.

The same loop exists in three copies, and repeating a more careful sequence three times invites them to drift apart. I therefore keep the loop from setRecordName as the body of one private method, write_record_file, which takes a full path, a byte array and a length. The three public or private writers keep their signatures and only prepare the path and the bytes. setRecordName and setRecord still copy their sbyte data into a byte array first, while setRecordB passes its array directly.

One alternative is to copy the old file to a backup before truncating it and restore the backup on failure. That needs a second write at the worst moment, because the restore runs when writing has just failed, and a killed process never reaches it. Another is to keep a permanent backup for the readers to fall back on. That could bring back a save that was deleted on purpose, because a read that should report -1 would find the backup instead. Writing to the side first needs neither, and the readers stay as they are.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, because Replace requires an existing destination and Move refuses one. Both paths are in the same directory, so the swap should be a rename and not a copy. Deleting the target and then moving the side file would be simpler, but it would open a new gap in which no save exists. I pass null as the backup name because no third file is wanted.

The order matters inside an attempt. The swap has to come after the finally block, since the stream must be closed before its file can be moved on every platform. A failure in Close must also prevent the swap, because buffered bytes may only reach the file at that point. The existing err variable already records both cases, so the swap runs only when err is 0. If the swap itself throws, the loop continues with the next attempt, and that attempt recreates the side file from the start.

I also call Flush(true) before the stream is closed. Without it, the rename could reach the storage before the data does, and a power loss could leave the final name pointing at incomplete content. The cost is that each successful save waits for the device. I think that is the right trade for save data, though if some screen saves very often, the delay should be checked on a slow device.

A concrete case that needs no faulty disk is setRecordB with num 3, a 200-byte array and len 300, while savedata3 already holds a valid save. Today the open truncates savedata3 to 0 bytes, Write throws because the array is too short, and this happens five times. The result is -1 and an empty savedata3. With the new lines, the same exception occurs while the side file savedata3.tmp is open. The result is still -1, the side file is deleted, and savedata3 keeps its earlier bytes.

The normal case gives the same visible result as before. If setRecord is called with num 3 and len 256 while a 100-byte savedata3 exists, the present code leaves a 256-byte file and returns 256. The new code writes 256 bytes to the side file, replaces savedata3 with it and also returns 256. If savedata3 does not exist yet, Move creates it. The stored bytes are exactly those passed in, so existing saves and the code that reads them need no conversion.

Leftovers need some care. When all five attempts fail, I delete the side file, because a full disk is a likely reason for the failure and a partial copy would only make that worse. An error during this cleanup is ignored, since the method already returns -1. If the process dies before the swap, a stale side file can remain, but the next save of the same record opens it with FileMode.Create and overwrites it.

There are two small differences to accept. While a save is being written, the old and the new content exist together, so a nearly full device can now refuse a save that would have fitted after truncation. In that case the player keeps the old save and the caller gets -1, which I consider better than risking both. In setRecordName, Application.persistentDataPath is now read outside the try block, so an exception from that property would reach the caller instead of becoming -1. That probably matters only for a call from a background thread.

Errors that happen before any file is opened stay as they are. In setRecordName and setRecord, a len larger than the data makes Buffer.BlockCopy throw straight to the caller, and it still does. The paths are also built as before: setRecord puts a slash before savedata, and setRecordB does not, so mem_path still has to end with its own separator.

Tests should cover each writer with an existing file and without one, and compare the bytes and the return value. The most important test is the setRecordB call with len 300 on a 200-byte array, which should return -1, leave the earlier file byte for byte the same and leave no .tmp file behind. Another should hold the target open without sharing, on a platform that enforces this, and expect -1 with the old content intact. Replace should also be tried once on each target device, because its behaviour depends on the runtime and the file system.

@@ -8,7 +8,8 @@
  * app.all_idx (texture slot) and app.all_ptn (four shorts per pattern), which the
  * java_image_ptn_set_file loaders fill, so a pattern can be drawn only after its loader has run.
  * Texture slots in shared_data.all_img hold -1 when empty, and Iimage_free releases a slot before
- * it is reloaded.
+ * it is reloaded. Save and record files are first written to a side file (the path plus .tmp) and
+ * swapped in only when complete, so a failed write leaves the previous file as it was.
  */
 using UnityEngine;
 using System;
@@ -225,14 +226,13 @@
 
 	/// <summary>
 	/// Writes the first len bytes of data to a file called name under
-	/// Application.persistentDataPath, replacing any existing file, with up to five attempts;
-	/// returns len on success or -1 once all five fail.
+	/// Application.persistentDataPath with up to five attempts; an existing file is replaced only
+	/// once the new content is complete. Returns len on success or -1 once all five fail, and then
+	/// the existing file is still as it was.
 	/// </summary>
 	public int setRecordName(GameLib app, string name, sbyte[] data, int len)
 	{
 		byte[] cdata = new byte[len];
-		int i, err;
-		System.IO.FileStream _out = null;
 		string file_name;
 
 		file_name = "/" + name;
@@ -241,13 +241,28 @@
 		// array that FileStream needs.
 		Buffer.BlockCopy(data, 0, cdata, 0, len);
 
+		return write_record_file(Application.persistentDataPath + file_name, cdata, len);
+	}
+	/// <summary>
+	/// Shared write of setRecordName, setRecord and setRecordB: puts the first len bytes of data
+	/// into path + ".tmp" and then swaps that file in for path, with up to five attempts. path
+	/// itself is never opened for writing, so it holds either the old or the new content.
+	/// </summary>
+	private int write_record_file(string path, byte[] data, int len)
+	{
+		string tmp_path = path + ".tmp";
+		int i, err;
+		System.IO.FileStream _out = null;
+
 		for (i = 0; i < 5; ++i)
 		{
 			err = 0;
 			try
 			{
-				_out = new System.IO.FileStream(Application.persistentDataPath + file_name, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-				_out.Write(cdata, 0, len);
+				_out = new System.IO.FileStream(tmp_path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				_out.Write(data, 0, len);
+				// The bytes have to be on the device before the swap makes them the only copy.
+				_out.Flush(true);
 			}
 			catch (System.Exception)
 			{
@@ -272,12 +287,36 @@
 			}
 
 			if (err == 0)
-				break;
+			{
+				// The side file is closed and complete here. Replace needs an existing target and
+				// Move refuses one; if either fails, the next attempt starts over.
+				try
+				{
+					if (System.IO.File.Exists(path))
+						System.IO.File.Replace(tmp_path, path, null);
+					else
+						System.IO.File.Move(tmp_path, path);
+					break;
+				}
+				catch (System.Exception)
+				{
+				}
+			}
 		}
 
 		// i reaches 5 only when no attempt broke out of the loop.
 		if (i >= 5)
+		{
+			// Only the side file is removed; the previous file stays.
+			try
+			{
+				System.IO.File.Delete(tmp_path);
+			}
+			catch (System.Exception)
+			{
+			}
 			return -1;
+		}
 		else
 			return len;
 	}
@@ -351,49 +390,12 @@
 	/// </summary>
 	private int setRecord(GameLib app, int num, sbyte[] data, int len)
 	{
-		System.IO.FileStream _out = null;
 		byte[] cdata = new byte[len];
-		int i, err;
 
 		string file_name = string.Format("/savedata{0}", num);
 		Buffer.BlockCopy(data, 0, cdata, 0, len);
 
-		for (i = 0; i < 5; ++i)
-		{
-			err = 0;
-			try
-			{
-				_out = new System.IO.FileStream(smem_path + file_name, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-				_out.Write(cdata, 0, len);
-
-			}
-			catch (System.Exception e)
-			{
-				err = 1;
-			}
-			finally
-			{
-				try
-				{
-					if (_out != null)
-					{
-						_out.Close();
-						_out.Dispose();
-					}
-				}
-				catch (System.Exception e)
-				{
-					err = 1;
-				}
-			}
-
-			if (err == 0)
-				break;
-		}
-		if (i >= 5)
-			return -1;
-		else
-			return len;
+		return write_record_file(smem_path + file_name, cdata, len);
 	}
 	/// <summary>
 	/// Writes the byte array as it is, without the sbyte copy, to savedata plus num under mem_path;
@@ -402,47 +404,9 @@
 	/// </summary>
 	private int setRecordB(GameLib app, int num, byte[] data, int len)
 	{
-		System.IO.FileStream _out = null;
-		int i, err;
-		
 		string file_name = string.Format("savedata{0}", num);
 
-		for (i = 0; i < 5; ++i)
-		{
-			err = 0;
-			try
-			{
-				_out = new System.IO.FileStream(mem_path + file_name, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-				_out.Write(data, 0, len);
-
-			}
-			catch (System.Exception e)
-			{
-				err = 1;
-			}
-			finally
-			{
-				try
-				{
-					if (_out != null)
-					{
-						_out.Close();
-						_out.Dispose();
-					}
-				}
-				catch (System.Exception e)
-				{
-					err = 1;
-				}
-			}
-
-			if (err == 0)
-				break;
-		}
-		if (i >= 5)
-			return -1;
-		else
-			return len;
+		return write_record_file(mem_path + file_name, data, len);
 	}
 	/// <summary>
 	/// Counterpart of setRecord: reads savedata plus num from smem_path with up to five attempts
